The kitchen tests repeat the same long expressions everywhere. They spell out the full component lookup each time they check an animator's Playing flag or read a sprite. They write the three-decimal x-position assertion out by hand for every fruit, picture and pot. Both cutting tests also repeat the raw "press" message and the picture-2 serve sequence.

The repetition makes the assertions hard to scan and easy to mistype. I want every check to read as what it verifies, with the same meaning and precision, and no test loosened or dropped.

The class already has a small set of one-line helpers, Find, At and Played, which the tests already use. Other repeated lookups in the tests did not get the same treatment. Checking whether an object is animating means writing Find(name).GetComponent<tk2dSpriteAnimator>().Playing in full. That chain appears for fruit 11, each fruit in the churi loop, fire, water, mixing and potanim, and potanim appears twice. Reading a sprite means Find(name).GetComponent<tk2dSprite>(), once for the spriteId of picture "1" and once for the carrot's alpha. The position checks are a third pattern. Assert.Equal(expected, At(name).x, 3) is written out for picture 1 at 10, picture 2 at -1.64, each fruit and fruit 14 at 1.64, and pot1 and the following pots at -0.84.

The cause is that Played got its own helper while these two lookups and the rounded x check did not, even though the animator lookup and the rounded x check are more common. I will add three helpers next to Played, in the same one-line static style. SpriteOf returns the tk2dSprite on the named object. Animating returns the tk2dSpriteAnimator's Playing flag. AssertX asserts the x position to three decimal places. I avoid the name Sprite for the first helper because UnityEngine, which the file imports, has a type of that name, and the overlap would only confuse readers.

AssertX has one trap. One position check, Assert.Equal(0f, At("1").x), has no precision argument. It asserts that picture 1 has not moved at all after the fourth tap. Folding it into AssertX would quietly loosen it to three decimals, which is exactly the kind of weakening a test must not get. It stays as it is, and only the calls that already pass 3 go through the helper. The Near checks for fruit 11 and the corn also stay, since they compare whole vectors and have their own helper.

The cutting tests have a second kind of repetition. Tap sends the "press" message in a loop, but the second cutting test sends the same message directly through cutting.gameObject.SendMessage("press", 1), because it needs to check the hand before any time passes. I will add a Press method that sends one message without advancing time. Tap will call it in its loop, and the hand test will call it for its first press. The frame semantics are identical: Tap still sends all presses before its single Engine.Run(1.5f), and the hand test still asserts hand.activeSelf straight after the press.

Both cutting tests also finish the picture phase with Tap(2, 5) followed by Engine.Run(1.2f). The first test then checks that fruit 11 is resting near (-1.22, -1.27), and the second goes straight to churi. That pair means "serve the fruits". A ServeFruits method, documented as the five picture-2 taps plus the 1.2 s that lets fruit 11 settle, names the step once. I considered also folding in the picture-1 taps, but the two tests reach picture 1's fifth tap differently. The first splits them 3, 1 and 1 so it can check the sprite id, the unmoved position and then the slide. The second does one press, a 1.1 s wait and Tap(1, 4). A shared helper would erase the intermediate checks, so the picture-1 taps stay in each test.

I also thought about a helper that wraps Load and Engine.Step for every level. Load's parameter type is defined elsewhere and is probably a delegate, but I would rather not guess its signature for a two-line saving. Those calls stay as they are.

Nothing observable changes, and two examples show it. In the cooking test, after the water drop and the 3.5 s run, the old line is Assert.Equal(-0.84f, At("pot1").x, 3). The new line AssertX(-0.84f, "pot1") expands to exactly that call, so a pot at -0.8401 still passes and one at -0.83 still fails. In the soup test, Animating("potanim") reads Find("potanim").GetComponent<tk2dSpriteAnimator>().Playing. It is true right after the drop at x = -2 and false 1.2 s after the drop at x = -1.5, as before.

The loop over fruits 11 to 13 keeps its shape. It calls churi, asserts Animating("" + fruit), runs 4.5 s and then asserts AssertX(1.64f, "" + fruit). The string concatenation for the fruit names stays, because Find takes names. The churi2fun section keeps its button check on cutting.churi2obj directly, since that lookup is through a field rather than by name and appears once. Likewise the particle check on "stars (1)" and the Collection setup in the builder stay outside the new helpers, because the first is a single use of a different component and the second works on a freshly made object rather than one found by name.

The assertion messages change slightly for the converted checks. A failing AssertX now reports from inside the helper instead of the test line. xUnit still prints the expected and actual values with the three-digit rounding, and the stack trace still points to the calling line, so a failure stays easy to locate. No comment becomes false. I keep Tap's summary about presses arriving in one frame, since Tap still behaves that way, and I give Press and ServeFruits short summaries of their own in the same style.

I need to verify that every converted assertion keeps its expected value and precision. The hand test's first press must still be followed immediately by the hand check, with no time advance. The serve step must still run exactly 1.5 s plus 1.2 s after the picture-2 taps, so fruit 11's resting position and the churi timing of the overlapping-cut test are unchanged.

@@ -13,6 +13,13 @@
 	static GameObject Find(string name) { return GameObject.Find(name); }
 	static Vector3 At(string name) { return Find(name).transform.position; }
 	static bool Played(string name) { return Find(name).GetComponent<AudioSource>().isPlaying; }
+	static tk2dSprite SpriteOf(string name) { return Find(name).GetComponent<tk2dSprite>(); }
+	static bool Animating(string name) { return Find(name).GetComponent<tk2dSpriteAnimator>().Playing; }
+
+	/// <summary>
+	/// Checks the x position of the named object to three decimal places.
+	/// </summary>
+	static void AssertX(float expected, string name) { Assert.Equal(expected, At(name).x, 3); }
 
 	/// <summary>
 	/// Creates "stars (1)" to "stars (4)" and the end sound.
@@ -50,13 +57,30 @@
 	}
 
 	/// <summary>
+	/// Sends one press for the picture to the scene script without advancing time.
+	/// </summary>
+	void Press(int picture)
+	{
+		cutting.gameObject.SendMessage("press", picture);
+	}
+
+	/// <summary>
 	/// All presses arrive in one frame; the 1.5 s run afterwards lets any move they start finish.
 	/// </summary>
 	void Tap(int picture, int times)
 	{
 		for (int i = 0; i < times; i++)
-			cutting.gameObject.SendMessage("press", picture);
+			Press(picture);
 		Engine.Run(1.5f);
+	}
+
+	/// <summary>
+	/// Gives picture 2 its five taps, then waits the extra 1.2 s that lets fruit 11 come to rest.
+	/// </summary>
+	void ServeFruits()
+	{
+		Tap(2, 5);
+		Engine.Run(1.2f);
 	}
 
 	[Fact]
@@ -67,14 +91,13 @@
 		// Three taps advance picture 1 to sprite 2, a fourth leaves it in place, and a fifth sends
 		// it to x = 10 while picture 2 moves to -1.64.
 		Tap(1, 3);
-		Assert.Equal(2, Find("1").GetComponent<tk2dSprite>().spriteId);
+		Assert.Equal(2, SpriteOf("1").spriteId);
 		Tap(1, 1);
 		Assert.Equal(0f, At("1").x);
 		Tap(1, 1);
-		Assert.Equal(10f, At("1").x, 3);
-		Assert.Equal(-1.64f, At("2").x, 3);
-		Tap(2, 5);
-		Engine.Run(1.2f);
+		AssertX(10f, "1");
+		AssertX(-1.64f, "2");
+		ServeFruits();
 		// After picture 2's taps, fruit 11 comes to rest near (-1.22, -1.27).
 		Near(new Vector3(-1.22f, -1.27f), At("11"));
 		// Each churi call starts the next fruit's animation, and 4.5 s later that fruit has moved
@@ -82,16 +105,16 @@
 		for (int fruit = 11; fruit <= 13; fruit++)
 		{
 			cutting.churi();
-			Assert.True(Find("" + fruit).GetComponent<tk2dSpriteAnimator>().Playing);
+			Assert.True(Animating("" + fruit));
 			Engine.Run(4.5f);
-			Assert.Equal(1.64f, At("" + fruit).x, 3);
+			AssertX(1.64f, "" + fruit);
 		}
 		Assert.False(cutting.churi1obj.activeSelf);
 		// churi2fun handles fruit 14 and disables its own button so it cannot fire twice.
 		cutting.churi2fun();
 		Assert.False(cutting.churi2obj.GetComponent<tk2dButton>().enabled);
 		Engine.Run(2.5f);
-		Assert.Equal(1.64f, At("14").x, 3);
+		AssertX(1.64f, "14");
 		Assert.True(cutting.forward.activeSelf);
 		Assert.True(Find("stars (1)").GetComponent<ParticleSystem>().isPlaying);
 		Assert.True(Played("endsound"));
@@ -106,20 +129,19 @@
 		Load(4, Cutting);
 		Engine.Step();
 		// The first press shows the hand, and it hides again within 1.1 s.
-		cutting.gameObject.SendMessage("press", 1);
+		Press(1);
 		Assert.True(cutting.hand.activeSelf);
 		Engine.Run(1.1f);
 		Assert.False(cutting.hand.activeSelf);
 		Tap(1, 4);
-		Tap(2, 5);
-		Engine.Run(1.2f);
+		ServeFruits();
 		cutting.churi();
 		Engine.Run(0.5f);
 		// The second churi comes 0.5 s into the first cut; fruit 11 stops playing 1.1 s after the
 		// first call and no new cut starts, which shows the second call was ignored.
 		cutting.churi();
 		Engine.Run(0.6f);
-		Assert.False(Find("11").GetComponent<tk2dSpriteAnimator>().Playing);
+		Assert.False(Animating("11"));
 	}
 
 	Scene5 cooking;
@@ -158,13 +180,13 @@
 		// Within 0.6 s the switch has turned to 90 degrees and the fire is playing.
 		Engine.Run(0.6f);
 		Assert.Equal(90f, Find("switch").transform.eulerAngles.z, 2);
-		Assert.True(Find("fire").GetComponent<tk2dSpriteAnimator>().Playing);
+		Assert.True(Animating("fire"));
 		// Dropping water on the pot plays its animation, then pot1 slides in to -0.84 and the hint
 		// shows.
 		DragTo(Find("water"), 0f, 1f);
-		Assert.True(Find("water").GetComponent<tk2dSpriteAnimator>().Playing);
+		Assert.True(Animating("water"));
 		Engine.Run(3.5f);
-		Assert.Equal(-0.84f, At("pot1").x, 3);
+		AssertX(-0.84f, "pot1");
 		Assert.True(pot.indication.activeSelf);
 		for (int i = 1; i <= 4; i++)
 		{
@@ -175,7 +197,7 @@
 			Assert.Equal(-22f, Find("pot" + i).transform.eulerAngles.z, 2);
 			Engine.Run(1.5f);
 			if (i < 4)
-				Assert.Equal(-0.84f, At("pot" + (i + 1)).x, 3);
+				AssertX(-0.84f, "pot" + (i + 1));
 		}
 		// After the fourth pot, corn sits near (-2.68, -1.17) and thom has been moved under
 		// Scene5.
@@ -186,8 +208,8 @@
 		DragTo(Find("corn"), 0f, 1f);
 		Engine.Run(1.2f);
 		Assert.True(pot.chamach.activeSelf);
-		Assert.True(Find("mixing").GetComponent<tk2dSpriteAnimator>().Playing);
-		Assert.True(Find("carrot").GetComponent<tk2dSprite>().color.a < 0.1f);
+		Assert.True(Animating("mixing"));
+		Assert.True(SpriteOf("carrot").color.a < 0.1f);
 		// forward is still hidden 5.7 s after the drop and shown by 6.7 s, when chamach is hidden
 		// and the end sound plays.
 		Engine.Run(4.5f);
@@ -221,7 +243,7 @@
 		DragTo(Find("potanim"), -2f, 1f);
 		Near(new Vector3(-1.756368f, 1.000157f), At("potanim"));
 		Assert.Null(Find("potanim").GetComponent<Drag>());
-		Assert.True(Find("potanim").GetComponent<tk2dSpriteAnimator>().Playing);
+		Assert.True(Animating("potanim"));
 		Engine.Run(1.2f);
 		Assert.Equal(1f, Find("soup").transform.localScale.x, 3);
 		Assert.True(soup.forward.activeSelf);
@@ -237,7 +259,7 @@
 		DragTo(Find("potanim"), -1.5f, 1f);
 		Engine.Run(1.2f);
 		Assert.NotNull(Find("potanim").GetComponent<Drag>());
-		Assert.False(Find("potanim").GetComponent<tk2dSpriteAnimator>().Playing);
+		Assert.False(Animating("potanim"));
 		Assert.False(soup.forward.activeSelf);
 	}
 }
